The gallery panel always shows exactly one row of items, however much height it has. MeasureOverride hard-codes the visible row count to 1, so a ribbon gallery with small items wastes most of its height and the user must page through one thin row at a time. The two- and three-row placement in ArrangeOverride can never run, and its math would push the second row outside the panel if it did. The panel should fit as many rows as its height allows, up to a configurable limit, and lay them out evenly on each page.

Today MeasureOverride ends by unconditionally setting VisibleRowCount to 1 and returning a desired height of a single itemSize.Height. Nothing else in the class writes that property with any other value apart from the 0 for an empty panel. ArrangeOverride still switches on VisibleRowCount with cases 2 and 3, and ExtentHeight divides the total rows by VisibleRowCount to work out how many pages there are. So the paging model already assumes a page can hold several rows. The measure pass just never lets that happen.

The multi-row branch in ArrangeOverride is also wrong. Each element is placed at y + spaceHorizontal + (finalSize.Height - element.DesiredSize.Height) / 2. For one row spaceHorizontal stays 0, and that centres the item in the whole height, which is right. For several rows spaceHorizontal already holds the offset of the row's top edge, yet the same half-height centring term is added on top of it. Take a 66-pixel panel with 24-pixel items and two rows. spaceVertical is (66 − 48) / 3 = 6. Row 0 lands at 6 + 21 = 27, and row 1 at 36 + 21 = 57. The second row then runs to 81, past the bottom of a clip-to-bounds panel. Simply feeding a larger VisibleRowCount from measure would expose that bug, so the arrange logic has to be rewritten too.

I want the row count to come from the height the panel is offered. A ribbon gives its galleries a fixed height. Small swatch-like items should stack into as many rows as fit, and large items keep today's single row. The count is the floor of availableSize.Height divided by the item height. It is at least 1 and at most a limit. If the available height is infinite, for example inside a vertically unconstrained container, or the item height is not positive, the panel falls back to one row, as it behaves now.

The limit has to be configurable, because a template author may want a single row even when two would fit. I'll add a public MaxVisibleRowCount dependency property with AffectsMeasure metadata and a validation callback that rejects values below 1. Its default is 3. That is the largest row count the existing arrange switch was written for, so it matches what the class already expected to support. I considered reading a row setting from RibbonGallery, the way ColumnCount and ItemSize are read. That would mean inventing API on a type defined elsewhere. A property on the panel can be set from the gallery's template without touching anything outside this class.

For ArrangeOverride I'll drop the per-row-count switch and compute each row's position directly, which works for any number of rows per page. The row spacing stays as in the original formula: (finalSize.Height − itemSize.Height × rows) / (rows + 1). Row r falls on page r / rows and at index r % rows within that page. Its top is page × finalSize.Height − VerticalOffset + spacing × (index + 1) + itemSize.Height × index. Each element is then centred vertically inside its own item slot rather than inside the whole panel. The column walk stays as it is: x advances by itemSize.Width per element, and a new row starts once the column counter reaches ColumnCount. A ColumnCount of 0 therefore still puts every item on its own row, as the old increment-and-compare did.

I need the single-row case to give the same positions as before. With one row, spacing is (H − h) / 2 and the element's top becomes (H − h) / 2 + (h − d) / 2 = (H − d) / 2, which is exactly the old (finalSize.Height − DesiredSize.Height) / 2. For a 66-pixel panel with 56-pixel items, the old and new code both place row 0 at 5 and row 1 at 71 minus the offset. When no gallery ancestor is found, itemSize is (0, 0). Spacing is then H / 2 and the top is H / 2 − d / 2, again identical to before. Existing one-row galleries keep their layout pixel for pixel.

With the two-row example from above, the new code puts row 0 at 6 and row 1 at 6 × 2 + 24 = 36. That row ends at 60, inside the 66-pixel panel with 6 pixels of margin below. Row 2 starts the next page at 66 + 6 = 72 before scrolling, and a LineDown of one ActualHeight brings it to 6. That matches how ExtentHeight already counts pages.

MeasureOverride now returns itemSize.Height × rowCount as its desired height. For one row this is the same single item height it returns today. For several rows the panel asks for just enough room for the stacked items. The arrange pass then spreads any extra height evenly as spacing. Because the row count comes from the offered height, the desired height never exceeds availableSize.Height whenever that height holds at least one item.

Changing the row count changes the page boundaries. The verticalOffset field and the animated VerticalOffset value are multiples of the old page height and no longer point at a sensible page. They could even exceed the new extent, which would leave CanScrollLineDown and CanScrollLineUp reporting nonsense. When the newly computed count differs from the current VisibleRowCount, I'll return the panel to the first page. A small helper sets the field to 0, clears any running animation with BeginAnimation(VerticalOffsetProperty, null), and sets VerticalOffset to 0. That also covers a panel whose items were all removed and then repopulated, because the empty path sets the count to 0 and the next non-empty measure differs from it. Trying to keep the same first visible item across the change would be nicer. It would also require tracking a row index alongside a pixel offset, and a reset is honest and cheap.

Setting VerticalOffset during measure only invalidates arrange, which WPF allows inside a measure pass. VisibleRowCount itself has plain metadata with no layout flags, so assigning it from measure does not cause a loop. I'll only assign it when it changes, unlike the old behaviour of writing 1 every time.

Children are still measured with an infinite width and the available height, as now. The first child's desired size still seeds gallery.ItemSize when the gallery has none. I'm deliberately leaving that alone. Changing the constraint each item sees could alter item templates that size themselves to the offered height.

The row-count helper must guard its inputs. The item height comes from a child's desired size, so it can be 0 for a collapsed first item. Dividing by it would give infinity or NaN, and casting either to int is meaningless. The helper therefore returns 1 whenever the height to divide is infinite or NaN, or the item height is not positive. Otherwise it clamps the floored quotient into the range from 1 to MaxVisibleRowCount. A value of 1 for MaxVisibleRowCount gives exactly the current behaviour.

Tests should cover several cases. Pin the one-row positions against the old formula for a few heights, including the no-gallery case. Check that a 66-pixel height with 24-pixel items yields two rows at 6 and 36, and three rows once the limit and height allow. Confirm that MaxVisibleRowCount = 1 forces a single row and that setting it to 0 throws from validation. Verify that an infinite available height gives one row. Finally, after scrolling to a later page, a change in height that alters the row count should bring CanScrollLineUp back to false.

@@ -25,6 +25,11 @@
 		public static readonly DependencyProperty ColumnCountProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="MaxVisibleRowCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxVisibleRowCountProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="VerticalOffset"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VerticalOffsetProperty;
@@ -43,12 +48,24 @@
 			VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(RibbonGalleryPanel),
 				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 			VisibleRowCountPropertyKey = DependencyProperty.RegisterReadOnly("VisibleRowCount", typeof(int), typeof(RibbonGalleryPanel), new FrameworkPropertyMetadata(0));
+			MaxVisibleRowCountProperty = DependencyProperty.Register("MaxVisibleRowCount", typeof(int), typeof(RibbonGalleryPanel),
+				new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateMaxVisibleRowCount));
 
 			ColumnCountProperty = ColumnCountPropertyKey.DependencyProperty;
 			VisibleRowCountProperty = VisibleRowCountPropertyKey.DependencyProperty;
 
 			// Override metadata
 			UIElement.ClipToBoundsProperty.OverrideMetadata(typeof(RibbonGalleryPanel), new FrameworkPropertyMetadata(true));
+		}
+
+		/// <summary>
+		/// Validates a value for the <see cref="MaxVisibleRowCount"/> dependency property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><see langword="true"/> if the value is at least 1; otherwise, <see langword="false"/>.</returns>
+		private static bool ValidateMaxVisibleRowCount(object value) 
+		{
+			return (int) value >= 1;
 		}
 
 		/// <summary>
@@ -119,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of item rows the panel shows on one page.
+		/// </summary>
+		/// <value>
+		/// An <see cref="int"/> indicating the maximum number of rows per page. The value must be at least 1. The default value is 3.
+		/// </value>
+		public int MaxVisibleRowCount 
+		{
+			get { return (int) this.GetValue(MaxVisibleRowCountProperty); }
+			set { this.SetValue(MaxVisibleRowCountProperty, value); }
+		}
+
+		/// <summary>
 		/// Animates the items of the <see cref="RibbonGalleryPanel"/> to the specified vertical offset.
 		/// </summary>
 		/// <param name="verticalOffset">A <see cref="double"/> value indicating the vertical offset.</param>
@@ -126,6 +155,16 @@
 		{
 			this.verticalOffset = Math.Max(0, Math.Min(this.ExtentHeight - this.ActualHeight, verticalOffset));
 			this.BeginAnimation(VerticalOffsetProperty, new DoubleAnimation(this.verticalOffset, new Duration(TimeSpan.FromMilliseconds(250))));
+		}
+
+		/// <summary>
+		/// Immediately returns the items of the <see cref="RibbonGalleryPanel"/> to the first page, cancelling any running scroll animation.
+		/// </summary>
+		private void ResetVerticalOffset() 
+		{
+			this.verticalOffset = 0;
+			this.BeginAnimation(VerticalOffsetProperty, null);
+			this.VerticalOffset = 0;
 		}
 
 		/// <summary>
@@ -168,68 +207,34 @@
 					itemSize = galleryItemSize;
 			}
 
+			// Each page is one panel height tall and holds rowsPerPage rows separated by equal spacing
+			int rowsPerPage = Math.Max(1, this.VisibleRowCount);
+			double rowSpacing = (finalSize.Height - itemSize.Height * rowsPerPage) / (rowsPerPage + 1);
+			double offset = this.VerticalOffset;
+
 			double x = 0;
-			double y = -this.VerticalOffset;
-			int x2 = 0;
-			int y2 = 0;
-			double spaceVertical = (finalSize.Height - itemSize.Height * this.VisibleRowCount) / (this.VisibleRowCount + 1);
-			double spaceHorizontal = 0;
-
-			int currentRow = VisibleRowCount;
-			switch (currentRow) 
-			{
-				case 2:
-				case 3:
-					spaceHorizontal = spaceVertical;
-					break;
-			}
+			int column = 0;
+			int row = 0;
 
 			for (int i = 0; i < this.InternalChildren.Count; i++) 
 			{
 				UIElement element = this.InternalChildren[i];
 				if (element != null) 
 				{
-					element.Arrange(new Rect(new Point(x, y + spaceHorizontal + (finalSize.Height - element.DesiredSize.Height) / 2), element.DesiredSize));
+					int page = row / rowsPerPage;
+					int rowInPage = row % rowsPerPage;
+					double rowTop = page * finalSize.Height - offset + rowSpacing * (rowInPage + 1) + itemSize.Height * rowInPage;
+
+					// Center the element vertically within its item slot
+					element.Arrange(new Rect(new Point(x, rowTop + (itemSize.Height - element.DesiredSize.Height) / 2), element.DesiredSize));
 					x += itemSize.Width;
 				}
 
-				if (++x2 >= this.ColumnCount) 
+				if (++column >= this.ColumnCount) 
 				{
-					y2++;
-					x2 = 0;
+					row++;
+					column = 0;
 					x = 0;
-
-					currentRow = VisibleRowCount;
-					switch (currentRow) 
-					{
-						case 2:
-							if (y2 % 2 == 1) 
-								spaceHorizontal = 2 * spaceVertical + itemSize.Height;
-							else 
-							{
-								y += finalSize.Height;
-								spaceHorizontal = spaceVertical;
-							}
-							break;
-						case 3:
-							switch (y2 % 3) 
-							{
-								case 1:
-									spaceHorizontal = 2 * spaceVertical + itemSize.Height;
-									break;
-								case 2:
-									spaceHorizontal = 3 * spaceVertical + 2 * itemSize.Height;
-									break;
-								default:
-									y += finalSize.Height;
-									spaceHorizontal = spaceVertical;
-									break;
-							}
-							break;
-						default:
-							y += finalSize.Height;
-							break;
-					}
 				}
 			}
 
@@ -277,9 +282,30 @@
 				return new Size(0, 0);
 			}
 
-			this.VisibleRowCount = 1;
-
-			return new Size(itemSize.Width * this.ColumnCount, itemSize.Height);
+			int rowCount = this.CalculateVisibleRowCount(availableSize.Height, itemSize.Height);
+			if (rowCount != this.VisibleRowCount) 
+			{
+				// The page boundaries move when the row count changes, so return to the first page
+				this.ResetVerticalOffset();
+				this.VisibleRowCount = rowCount;
+			}
+
+			return new Size(itemSize.Width * this.ColumnCount, itemSize.Height * rowCount);
+		}
+
+		/// <summary>
+		/// Calculates how many rows of items fit on one page of the panel.
+		/// </summary>
+		/// <param name="availableHeight">A <see cref="double"/> indicating the height available to the panel.</param>
+		/// <param name="itemHeight">A <see cref="double"/> indicating the height of a single item.</param>
+		/// <returns>An <see cref="int"/> between 1 and <see cref="MaxVisibleRowCount"/>.</returns>
+		private int CalculateVisibleRowCount(double availableHeight, double itemHeight) 
+		{
+			if (double.IsInfinity(availableHeight) || double.IsNaN(availableHeight) || double.IsNaN(itemHeight) || itemHeight <= 0) 
+				return 1;
+
+			int rowCount = (int) Math.Floor(availableHeight / itemHeight);
+			return Math.Max(1, Math.Min(this.MaxVisibleRowCount, rowCount));
 		}
 	}
 }
